Antigrav spells out the same "mark a cube as antigrav" pattern twice and in two different styles. Update sets column 0 of each row one statement at a time and then uses a loop for column 1. collide writes both columns through the long `GameState.playspec.cubeToDraw[GameState.playspec.sides[1]]` expression, repeated on almost every line, with the literal 3 scattered throughout. That makes it hard to see that both paths produce the same pattern, and easy for them to drift apart. The pattern should be defined once and shared by both paths, and collide should read plainly. Behaviour must stay exactly the same.

Antigrav has one job: it puts the same marker on a cube in two situations. On its first Update it allocates a fresh 6×6 `float` array for its own `cubeToDraw.sides`. It clears `isConstructed` and writes 3 into columns 0 and 1 of all six rows. When the player touches it, collide writes that same pattern onto the playspec cube chosen by `GameState.playspec.sides[1]`. It then swaps in an antigrav `PanelData`, clears `isConstructed` and removes itself from `GameState.objects`. The marker is the same in both places, but it is written two different ways.

In Update, column 0 is written by six separate statements, `sides[0, 0] = 3` through `sides[5, 0] = 3`. Column 1 then gets a one-line loop. In collide, both columns are written inside a single loop. That code, like the guard and the `isConstructed` line, goes through `GameState.playspec.cubeToDraw[GameState.playspec.sides[1]]` every time. The expression appears five times in about ten lines, and `GameState.playspec.sides[1]` is looked up once more for `panels`. The value 3 appears nine times as a bare literal, with nothing saying that it means "antigrav".

I want the marker pattern to live in one private static helper that takes a `float[,]` and fills columns 0 and 1 of rows 0 to 5 with one named constant. Update calls it on `cubeToDraw.sides` right after the new array is allocated. collide calls it on the target cube's sides. The helper takes the array, not the cube, because in this class I can only name the array's type with certainty: Update assigns `new float[6, 6]` to it. The playspec cube is probably the same cube type as a Panel's `cubeToDraw`, so its `sides` is also `float[,]`, and the compiler will confirm that. Putting the helper on Panel or on the cube class would reach outside this class, and no other class has a reason to know this marker.

In collide I read `GameState.playspec.sides[1]` once into a local slot and fetch the cube once into a local target. The guard then reads `target.sides[0, 0] == 0 && target.sides[0, 1] == 0`, and the fill goes through the helper. Nothing between the guard and the last write changes `GameState.playspec.sides`, because the writes go to a cube's sides array, a different object. So reading the index once gives the same slot that the three separate lookups gave. I still write `isConstructed` through `GameState.playspec.cubeToDraw[slot]` and not through the local. If the cube type happens to be a struct, clearing the flag on a copied local would not reach the stored element. Writes to `sides` go through an array reference, so they land on the stored cube whatever its kind. This keeps the change safe without my having to pin down the element type.

For the constant I pick a `float` called AntigravMark with the value 3. Both assignment sites store into `float` arrays, so the stored values stay exactly 3.0f. The header comment and the comment in collide both say the value is 3, and that stays true, so they need no change. The constant is private, so no caller is affected. The save format, the `antigrav` element with x, y and z attributes, is untouched.

Two examples. On the first Update of a fresh Antigrav with `set` false, the old code gives a 6×6 array with `[i,0]` and `[i,1]` equal to 3 for i from 0 to 5, zeros elsewhere, `isConstructed` false and `set` true. The new code allocates the same array and calls the helper, which writes those same twelve cells. The result is identical, and later Updates still do nothing because `set` stays true. In collide, say the target cube has `sides[0,0] = 0` and `sides[0,1] = 0`. Both versions write 3 into the same twelve cells and replace `panels[slot]` with `new PanelData() { antigrav = true }`. Both clear `isConstructed` and remove the object. If the target already has 3 at `[0,0]`, both versions skip the whole block, so a second touch on the same frame, or a leftover reference, does not apply the change twice.

Edge cases mostly carry over unchanged. The helper hard-codes six rows, as both current loops do. That matches the `new float[6, 6]` in Update and, probably, the playspec cubes' shape. The order of writes within collide does not matter, because the guard is evaluated before any write. The removal from `GameState.objects` still happens last inside the block. Callers are unaffected: `new Antigrav { POS = ..., uid = ... }` in GameState only uses Panel's initialiser members, and the `solid`, Draw and save overrides are left alone.

A test should pin down the equivalence. After one Update, exactly columns 0 and 1 of all six rows of the Antigrav's own `cubeToDraw.sides` equal 3, and every other cell is 0. After collide on a playspec whose target cube has zeros at `[0,0]` and `[0,1]`, the target has the same twelve-cell pattern, `panels[slot].antigrav` is true, `isConstructed` is false, and the object is gone from `GameState.objects`. A second collide must leave everything as it was.

@@ -13,6 +13,23 @@
 {
     class Antigrav : Panel
     {
+        /// <summary>
+        /// Value written into the first two columns of every row to mark a cube as antigrav.
+        /// </summary>
+        private const float AntigravMark = 3;
+
+        /// <summary>
+        /// Sets the first two columns of all six rows of the given sides to AntigravMark.
+        /// </summary>
+        private static void MarkAntigrav(float[,] sides)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                sides[i, 0] = AntigravMark;
+                sides[i, 1] = AntigravMark;
+            }
+        }
+
         /// <summary>
         /// Reads always return false, so this object never blocks anything; writes still reach the
         /// base.
@@ -37,13 +54,7 @@
             {
                 cubeToDraw.sides = new float[6, 6];
                 cubeToDraw.isConstructed = false;
-                cubeToDraw.sides[0, 0] = 3;
-                cubeToDraw.sides[1, 0] = 3;
-                cubeToDraw.sides[2, 0] = 3;
-                cubeToDraw.sides[3, 0] = 3;
-                cubeToDraw.sides[4, 0] = 3;
-                cubeToDraw.sides[5, 0] = 3;
-                for (int i = 0; i < 6; i++) cubeToDraw.sides[i, 1] = 3;
+                MarkAntigrav(cubeToDraw.sides);
                 set = true;
             }
         }
@@ -54,17 +65,15 @@
 
         public override void collide(Player player)
         {
+            var slot = GameState.playspec.sides[1];
+            var target = GameState.playspec.cubeToDraw[slot];
             // Acts only while both leading entries of row 0 are 0. After it writes 3 there the
             // check fails, so the change is not applied twice.
-            if (GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 0 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 0)
+            if (target.sides[0, 0] == 0 && target.sides[0, 1] == 0)
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 0] = 3;
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 1] = 3;
-                }
-                GameState.playspec.panels[GameState.playspec.sides[1]] = new PanelData() { antigrav = true };
-                GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].isConstructed = false;
+                MarkAntigrav(target.sides);
+                GameState.playspec.panels[slot] = new PanelData() { antigrav = true };
+                GameState.playspec.cubeToDraw[slot].isConstructed = false;
                 GameState.objects.Remove(this);
             }
         }
